When the plan list comes back empty or with plans missing, the purchase screen cannot tell the user why. Loading plans swallows every Store error into an empty list and a false availability flag. That includes the specific "install the app from the Store package first" case, which the purchase path does explain. Products whose code matches no known plan, or that have no purchase option, are dropped without a trace. The service should keep a short Korean explanation of the last load that the window can show. It should cover an unusable Store, plans the Store did not offer, and products it could not use.

Today `LoadPlansAsync` reports only two things: the array of plans, and `IsStoreAvailable`. Both come from the same try block. When anything goes wrong, the catch filter `IsStoreUnavailable` accepts `InvalidOperationException`, `TypeLoadException` or `COMException`. The catch then sets `IsStoreAvailable = false` and returns `Array.Empty<StorePlan>()`. The exception itself is thrown away. That includes the `COMException` built from `result.ExtendedError`, which carries the Store's HResult.

The purchase and link paths do not lose this information. They pass the exception to `FriendlyStoreError`. That method maps HResult 0x803F6107 to "이 앱을 Microsoft Store 패키지로 설치한 후 결제할 수 있습니다." and every other COM failure to the general Store-login-and-network message. So the same failure gets a useful sentence when the user presses buy, but only a bare `false` when the plans load. The purchase window probably needs the list first, so the load is where the user first hits the problem.

The second gap is inside the loop. A product with no SKUs hits `continue`. A product whose `ResolvePlanCode` result is not a key in `ExpectedPlans` also hits `continue`, and the comment above it says it is "silently dropped". Suppose the Store returns only the 3-, 12- and 24-month products and one product whose code is "labelcraft-1m". The caller then gets three plans and `IsStoreAvailable == true`. Nothing says that the 6-month plan is missing, or that a product was offered and ignored. From the outside, a misconfigured Store listing looks the same as a correct one.

I considered changing the return type to a result object that carries the plans and a message. The caller in the purchase window already writes `var plans = await _storeService.LoadPlansAsync(this);` and treats the result as the plan list, both on first load and on refresh. A new return type would break that, so the list stays an `IReadOnlyList<StorePlan>` with the same contents and order. The explanation instead becomes a read-only property on the service, next to `IsStoreAvailable`, which already follows this pattern of "state describing the last load". I will call it `PlansNotice`. It is a nullable string: null means every plan in `ExpectedPlans` was loaded and there is nothing to say.

The notice has to be reset at the top of `LoadPlansAsync`, before `EnsureContext`. Without that, an exception the filter does not catch would leave an older notice in place. The same is true for an exception from `EnsureContext`, which runs outside the try. The window could then show a stale reason next to a fresh failure. The catch branch sets the notice from a new `DescribeLoadFailure`. For `COMException` it delegates to `FriendlyStoreError`, so the install-package hint and the general message stay word-for-word what the purchase path shows.

For the other two exception types, I do not want `FriendlyStoreError`'s fallback of returning `ex.Message`, because that is a raw runtime text and not something to show a user. A `TypeLoadException` here probably means the Store WinRT types are missing on this system. Advice about Store login and internet would be wrong for it, so it gets its own sentence about this Windows version. `InvalidOperationException` gets the general unavailable message.

That general message now appears in two places. I am lifting it into a private constant, `StoreUnavailableMessage`, and using it in `FriendlyStoreError` as well. The text is the same, so purchase and link failures show exactly what they show today.

On the success path, the loop now counts products without a SKU. It also records the `StoreId` of every product whose plan code is not recognised. I record the Store ID rather than the plan code because a product with no `CustomDeveloperData` and no `InAppOfferToken` resolves to an empty code. An empty code would tell nobody anything, while the Store ID always names the product. The two loop comments are updated, since the unknown product is no longer dropped silently and the no-SKU product is now counted. The comment about the rethrown extended error also gains a note that the notice now explains it. Filtering, SKU choice and the fields of each `StorePlan` do not change, so the list itself is identical to today's.

After the loop, the ordered array is built once. It is passed to `BuildPlansNotice` and then returned, so the order by `Months` is kept. `BuildPlansNotice` collects the plan codes that were loaded into a case-insensitive set, which matches how `ExpectedPlans` compares keys. It then lists the expected plans whose key is absent, ordered by months, using the display names from the table. If nothing is missing it returns null, even if there were unknown or SKU-less products. Once every plan is for sale, extra Store products do not matter to the user. If plans are missing, the first sentence depends on the case. With no plans at all it says no plans were found. Otherwise it names the missing ones. The counts and IDs of unknown products and the count of products without a purchase option are appended when they are non-zero.

Duplicates are a possible edge case. If two Store products resolve to the same plan code, both still go into the list exactly as today. The set only ensures that such a plan counts as present. I am not deduplicating here, because that would change what callers receive, which is outside this task.

Another edge case is an empty `result.Products` with no extended error. Today that is an empty list with `IsStoreAvailable == true`, which looks like success. Under the new lines the flag stays true, but the notice reads "Microsoft Store에서 판매 중인 이용권을 찾지 못했습니다." So the window can tell "Store reachable but nothing configured" apart from "Store unreachable".

Taking the earlier example of three plans plus one unknown product: the returned array is still the 3-, 12- and 24-month plans. `PlansNotice` becomes "Microsoft Store에서 다음 이용권을 찾지 못했습니다: 6개월 이용권. 알 수 없는 상품 1개: " followed by that product's Store ID and a full stop. Now take a load where `ExtendedError` has HResult 0x803F6107. The result is still an empty array with `IsStoreAvailable == false`, as now. The notice reads "이 앱을 Microsoft Store 패키지로 설치한 후 결제할 수 있습니다." Today the only signal for that case is the false flag.

Nothing about pricing, ownership or the purchase request changes. `PurchaseAsync` and `SyncWithHomepageAccountAsync` keep their messages and behaviour; only the source of one shared string moves into a constant. Existing callers compile and get the same values. Showing the notice in the purchase window is a follow-up in that window. It probably belongs where the window already reacts to an empty list.

Tests should pin a few things down. `PlansNotice` is null when all four codes load, including codes that differ only in case. Missing plans are listed in month order with their table names. An empty product set gives the "none found" sentence while `IsStoreAvailable` stays true. Each of the three accepted exception types maps to its message, and the 0x803F6107 HResult keeps the install hint. A second load clears a notice left by a first, failed one.

@@ -25,41 +25,58 @@
             ["labelcraft-24m"] = ("24개월 이용권", 24, 60000)
         };
 
+    private const string StoreUnavailableMessage =
+        "Microsoft Store를 사용할 수 없습니다. Store 로그인과 인터넷 연결을 확인해 주세요.";
+
     private StoreContext? _context;
     private nint _ownerHandle;
 
     public bool IsStoreAvailable { get; private set; }
 
+    /// <summary>
+    /// Explains the last LoadPlansAsync result when it is empty or incomplete: why the Store could
+    /// not be used, or which plans from ExpectedPlans the Store did not offer. Null when every
+    /// expected plan was loaded.
+    /// </summary>
+    public string? PlansNotice { get; private set; }
+
     public async Task<IReadOnlyList<StorePlan>> LoadPlansAsync(Window owner)
     {
+        // Cleared first so a notice from an earlier load never outlives a call that throws.
+        PlansNotice = null;
         EnsureContext(owner);
         try
         {
             var result = await _context!
                 .GetAssociatedStoreProductsAsync(new[] { "Durable" });
             // The extended error is rethrown as a COMException so the catch filter below treats it
-            // as the Store being unavailable and returns an empty list.
+            // as the Store being unavailable and returns an empty list, with PlansNotice describing
+            // the error.
             if (result.ExtendedError is not null)
             {
                 throw new COMException(result.ExtendedError.Message, result.ExtendedError.HResult);
             }
 
             var plans = new List<StorePlan>();
+            var productsWithoutSku = 0;
+            var unrecognizedStoreIds = new List<string>();
             foreach (var product in result.Products.Values)
             {
                 // Prefers a subscription SKU, otherwise the first SKU; a product with no SKUs is
-                // skipped.
+                // skipped and counted for PlansNotice.
                 var sku = product.Skus.FirstOrDefault(x => x.IsSubscription) ?? product.Skus.FirstOrDefault();
                 if (sku is null)
                 {
+                    productsWithoutSku++;
                     continue;
                 }
 
                 var planCode = ResolvePlanCode(product, sku);
-                // A product whose plan code is not in ExpectedPlans (case-insensitive) is silently
-                // dropped.
+                // A product whose plan code is not in ExpectedPlans (case-insensitive) is left out of
+                // the list; its Store ID is kept so PlansNotice can name it.
                 if (!ExpectedPlans.TryGetValue(planCode, out var expected))
                 {
+                    unrecognizedStoreIds.Add(product.StoreId);
                     continue;
                 }
 
@@ -74,11 +91,14 @@
             }
 
             IsStoreAvailable = true;
-            return plans.OrderBy(x => x.Months).ToArray();
+            var ordered = plans.OrderBy(x => x.Months).ToArray();
+            PlansNotice = BuildPlansNotice(ordered, productsWithoutSku, unrecognizedStoreIds);
+            return ordered;
         }
         catch (Exception ex) when (IsStoreUnavailable(ex))
         {
             IsStoreAvailable = false;
+            PlansNotice = DescribeLoadFailure(ex);
             return Array.Empty<StorePlan>();
         }
     }
@@ -173,6 +193,56 @@
         return ex is InvalidOperationException or TypeLoadException or COMException;
     }
 
+    private static string? BuildPlansNotice(
+        IReadOnlyCollection<StorePlan> plans,
+        int productsWithoutSku,
+        IReadOnlyCollection<string> unrecognizedStoreIds)
+    {
+        var loadedCodes = new HashSet<string>(plans.Select(x => x.PlanCode), StringComparer.OrdinalIgnoreCase);
+        var missingNames = ExpectedPlans
+            .Where(x => !loadedCodes.Contains(x.Key))
+            .OrderBy(x => x.Value.Months)
+            .Select(x => x.Value.Name)
+            .ToArray();
+        if (missingNames.Length == 0)
+        {
+            // Extra or unusable products do not matter to the user once every plan is on sale.
+            return null;
+        }
+
+        var parts = new List<string>
+        {
+            plans.Count == 0
+                ? "Microsoft Store에서 판매 중인 이용권을 찾지 못했습니다."
+                : $"Microsoft Store에서 다음 이용권을 찾지 못했습니다: {string.Join(", ", missingNames)}."
+        };
+        if (unrecognizedStoreIds.Count > 0)
+        {
+            parts.Add($"알 수 없는 상품 {unrecognizedStoreIds.Count}개: {string.Join(", ", unrecognizedStoreIds)}.");
+        }
+
+        if (productsWithoutSku > 0)
+        {
+            parts.Add($"구매 옵션이 없는 상품 {productsWithoutSku}개.");
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static string DescribeLoadFailure(Exception ex)
+    {
+        // A TypeLoadException usually means the Windows Store APIs are missing from this system, so
+        // the Store login and network advice would not help.
+        if (ex is TypeLoadException)
+        {
+            return "이 Windows 버전에서는 Microsoft Store 결제를 사용할 수 없습니다.";
+        }
+
+        // COMException keeps the install-package hint from FriendlyStoreError; anything else the
+        // catch filter lets through gets the general message instead of a raw exception text.
+        return ex is COMException ? FriendlyStoreError(ex) : StoreUnavailableMessage;
+    }
+
     private static string FriendlyStoreError(Exception ex)
     {
         if (ex is COMException)
@@ -181,7 +251,7 @@
             // first.
             return ex.HResult == unchecked((int)0x803F6107)
                 ? "이 앱을 Microsoft Store 패키지로 설치한 후 결제할 수 있습니다."
-                : "Microsoft Store를 사용할 수 없습니다. Store 로그인과 인터넷 연결을 확인해 주세요.";
+                : StoreUnavailableMessage;
         }
 
         return ex.Message;
